A permission's view model tells bound views when its set flag changes, but not when its inheritance information changes. After an update the inherited flag and the relation IDs are replaced silently, so a view that has already read them can keep showing stale values. Nothing says whether a permission applies overall, set directly or inherited, so each consumer must combine the two itself.

Make inheritance changes observable like the set flag, and offer one observable answer to whether the permission is in effect. An update that finds the same relation IDs in the same order should keep the current list and not announce a change to it.

The view model exposes three pieces of state that a view cares about: IsSet, IsInherited and InheritedFrom. Only IsSet goes through SetField2 and carries the NotifyPropertyChanged attribute. IsInherited and InheritedFrom are auto-properties with private setters, and Update simply assigns them. Nothing in those assignments can tell a listener that anything happened, so a view that read the values before Update ran has no reason to read them again.

That matters because both values are meant for display. The profile page view has a wrapper whose getters hand back IsInherited and InheritedFrom directly from this view model, next to one for IsSet. Of the three, only IsSet can announce itself at the source today. Whether the inheritance columns look right therefore depends on someone refreshing the view after Update, which is an easy thing to forget and not something this class can enforce.

The second gap is the combined answer. A permission can be set directly, inherited, both or neither, and the natural question is whether it is in effect at all. Today a consumer has to write IsSet or IsInherited itself, and then work out that the result may have moved when either half does. Since one half never notifies, no consumer can do that correctly from the outside. The class that owns both inputs is the right place to answer.

For the notifications I follow the pattern IsSet already establishes: a backing field, the same attribute with the same argument, and SetField2 called from inside the property's own setter. Keeping the call inside the setter matters, because SetField2 receives no property name there and must be finding it from the calling member in some way. Calling it straight from Update could announce the wrong name. The setters stay private, so nobody outside gains the ability to write inheritance state.

SetField2 is used with a bool today, and I now also pass it an IList<int>. A helper taking a field by ref and a value is probably generic, so this should fit, but it is the one assumption about the base class worth confirming with a build.

The combined value, IsEffective, could be a plain getter returning the or of the two fields. That would always be correct when read, but it would have the very problem I am fixing: no notification of its own. Raising one by hand would need a base class method that this code does not use. Storing the value and assigning it through SetField2 reuses what is already relied upon, at the cost of one extra field that has to be kept in line.

Keeping it in line is the job of one small private method, called from the setters of IsSet and IsInherited after each has stored its value. These are the only two places where the inputs change, so the stored result cannot drift. The method reads the fields instead of taking arguments. If a listener reacts to an IsSet change by setting IsSet again, the inner assignment finishes first and the outer one then recomputes from whatever the fields hold at that point, so the final answer is still right.

The list needs more care than the flags. Update builds a fresh list with ToList on every call, and two lists with the same numbers are not the same object. If Update assigned it unconditionally, every refresh would look like a change of InheritedFrom, even when the relations had not moved. So Update compares the IDs with SequenceEqual and only replaces the list when they differ. A caller can notice one thing here: after an update that finds the same IDs, InheritedFrom returns the same instance as before, where today it is always a new one.

I compare in sequence and not as sets on purpose. The iterator yields IDs in the order it first meets them, and InheritedFrom shows that order to its readers. With a set comparison, a source that came back with the same IDs in another order would leave the old order in place, which differs from what a reader gets now. The price is an occasional announcement for a mere reordering, and that is harmless. I note this dependency beside the flattening loop, since someone changing the loop would not otherwise expect it to affect notifications.

Take a permission that is not set directly and whose relations flatten from {1, 2} and {2, 3}. Under the present lines Update makes IsInherited true and InheritedFrom 1, 2, 3, and nobody is told. Under the new lines the values are the same, but InheritedFrom, IsInherited and IsEffective each pass through SetField2, and IsEffective goes from false to true. A second Update with the same input builds another 1, 2, 3 list; today that replaces the first, while afterwards the first list stays and InheritedFrom is not assigned at all.

Now take the same permission with IsSet true, and let a later Update no longer contain it as a key and find no relations. IsInherited falls to false and InheritedFrom becomes an empty list, both now announced. IsEffective is computed as true or false, so it stays true, because the direct setting still holds. If IsSet is then cleared, its setter recomputes and IsEffective becomes false. SetField2 probably ignores a value equal to the stored one, so the steps where IsEffective stays true should be quiet; either way it gets the same treatment as IsSet.

Order inside Update also deserves thought once listeners can run in the middle of it. I read both results from the source first and publish them afterwards, so no listener runs between the two lookups. The list goes first and the flag second, and the flag's setter refreshes the combined value last. A listener reacting to IsInherited or IsEffective therefore finds the matching list already in place. One reacting to InheritedFrom may briefly see the old flag, but the flag announces its own change immediately after.

The state before the first Update stays as it is: InheritedFrom is null and IsInherited is false. Turning the null into an empty list would be tempting, but it would blur the difference between not yet known and known to be empty. IsEffective before that point simply equals IsSet, which suits code that only uses the set flag. The null check in Update makes the first call always publish a list, including an empty one, so a listener can see that the answer has arrived.

Consumers deserve a look as well. The profile page view model keeps these objects in a BindingList, which probably passes item notifications on as list changes; if anything treats every such change as a user edit, it has to look at the property concerned. The wrapper in the page view probably also has to forward the new notifications to benefit from them. Tests should pin down that Update announces both inheritance properties when they change, that a repeated identical Update keeps the list instance, that a reordering replaces it, and that IsEffective is right for all four combinations of set and inherited, whichever half changes last.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The view model for an administration permission.
     /// </summary>
+    /// <remarks>
+    /// A permission can be set directly, be inherited through relations, or both. Each of these
+    /// states, and the combined result, raises its own change notification, so a bound view does
+    /// not have to be refreshed by hand after <see cref="Update" />.
+    /// </remarks>
     public class AdministrationPermissionViewModel : CommandViewModel
     {
         /// <summary>
@@ -23,6 +28,16 @@
         /// </summary>
         private readonly Enum _permission;
         private bool _isSet;
+        /// <summary>
+        /// Null until the first Update. Replaced only when an Update finds different IDs.
+        /// </summary>
+        private IList<int> _inheritedFrom;
+        private bool _isInherited;
+        /// <summary>
+        /// Derived from _isSet and _isInherited. It is stored, rather than computed in the getter,
+        /// so that a change of the combined value can be raised.
+        /// </summary>
+        private bool _isEffective;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="AdministrationPermissionViewModel" /> class.
@@ -57,13 +72,23 @@
         public bool IsSet
         {
             get { return _isSet; }
-            set { SetField2(ref _isSet, value); }
-        }
-
-        /// <summary>
-        /// Gets IDs of the relations to mark as inherited.
-        /// </summary>
-        public IList<int> InheritedFrom { get; private set; }
+            set
+            {
+                SetField2(ref _isSet, value);
+                RefreshIsEffective();
+            }
+        }
+
+        /// <summary>
+        /// Gets IDs of the relations to mark as inherited. It is null until the first update, and
+        /// the same list is kept for as long as updates find the same IDs in the same order.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public IList<int> InheritedFrom
+        {
+            get { return _inheritedFrom; }
+            private set { SetField2(ref _inheritedFrom, value); }
+        }
 
         /// <summary>
         /// Gets the category.
@@ -71,22 +96,54 @@
         public Object Category { get { return _category; } }
 
         /// <summary>
-        /// Gets value indicating inherited
-        /// </summary>
-        public bool IsInherited { get; private set; }
+        /// Gets value indicating whether or not the permission is inherited. It is false until the
+        /// first update.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsInherited
+        {
+            get { return _isInherited; }
+            private set
+            {
+                SetField2(ref _isInherited, value);
+                RefreshIsEffective();
+            }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether or not the permission is in effect, either because it is
+        /// set directly or because it is inherited.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsEffective
+        {
+            get { return _isEffective; }
+            private set { SetField2(ref _isEffective, value); }
+        }
 
         /// <summary>
         /// Update the view model using knowladge about which permissions are inherited
+        /// and notify about the inheritance values that changed
         /// </summary>
         /// <param name="inheritedPermissions">Permissions access</param>
         public void Update(InheritedPermissions inheritedPermissions)
         {
             // inheritedPermissions must not be null. IsInherited is true only when the permission
             // is a key in it.
-            IsInherited = inheritedPermissions.ContainsKey(Permission);
+            var isInherited = inheritedPermissions.ContainsKey(Permission);
             // ToList runs the lazy iterator now, so InheritedFrom is a snapshot that later changes
             // to inheritedPermissions do not affect.
-            InheritedFrom = GetInheritedFrom(inheritedPermissions).ToList();
+            var inheritedFrom = GetInheritedFrom(inheritedPermissions).ToList();
+
+            // The snapshot is always a new object, so the IDs are compared. Otherwise every update
+            // would look like a change of InheritedFrom.
+            if (null == _inheritedFrom || !_inheritedFrom.SequenceEqual(inheritedFrom))
+            {
+                InheritedFrom = inheritedFrom;
+            }
+            // Set after the list, so that handlers of IsInherited and IsEffective find the
+            // matching InheritedFrom in place.
+            IsInherited = isInherited;
         }
 
         /// <summary>
@@ -104,11 +161,22 @@
                 yield break;
             }
             // Flattens the nested relation collections. Distinct drops IDs reached by more than
-            // one path; for example, {1, 2} and {2, 3} give 1, 2, 3.
+            // one path; for example, {1, 2} and {2, 3} give 1, 2, 3. Update compares the IDs in
+            // this order, so a different order counts as a change of InheritedFrom.
             foreach (var relationId in relations.Values.SelectMany(x => x.Values).SelectMany(x => x).Distinct())
             {
                 yield return relationId;
             }
+        }
+
+        /// <summary>
+        /// Brings IsEffective in line with the current IsSet and IsInherited values.
+        /// </summary>
+        private void RefreshIsEffective()
+        {
+            // Reads the fields rather than taking arguments, so the result is still right when a
+            // notified handler has changed IsSet again in the meantime.
+            IsEffective = _isSet || _isInherited;
         }
 
         #region Nested type: CategoryEnum
